Removing a person from a procedure's team takes out every row that person has under the id. If the same person is recorded in two roles, there is no way to drop one and keep the other, so the remaining role has to be entered again by hand. Let callers remove a member from a single role, giving the role as the team list displays it, either within their own transaction or as a self-contained removal. The log entry for such a removal should name the member and the role. Existing removal calls must behave and log exactly as they do today.

The full Delete identifies what to remove with two conditions only, id = :id and manv = :manv. A team row also carries loai, the role, and nothing in that statement looks at it. When one person has two rows under the same id, both satisfy the condition and both go. The caller cannot ask for anything narrower, because the method has no argument that could say which of the two rows is meant.

A concrete case makes it plain. Suppose the id is "E1" and the member "NV01" has two rows, one with loai "PTV" and one with loai "GM". Calling the full Delete with "NV01" and "E1" today removes both rows. If only the "GM" row was a mistake, the "PTV" row has to be inserted again, with its amount and all its other values. With the role given as "GM", the new condition matches only that row, and the "PTV" row is left alone.

I want the present call to keep its exact signature, so I leave the ten-argument Delete in place and have it forward to an overload that also takes the role. An optional parameter at the end would be shorter, but it would change the compiled signature, and screens that call this method probably live in another assembly. An overload avoids that risk. It also lets me put loai directly after manv, where it reads naturally.

The class already pairs its methods: one form works inside the caller's transaction, another commits on its own. I follow that by giving the member removal a form that takes a transaction, an id, a manv and a loai, and letting the self-contained Delete call it with its own trans. The DELETE statement for a member then stands in one place instead of two. The known call objEkip.Delete(trans, id) in PhauThuatAdapter has two arguments, so it still binds to the whole-team form and cannot be confused with the four-argument one.

The way to say every role deserves some care. I use null for it and nothing else. Treating an empty string the same way would be dangerous, because a screen that fails to read the selected role could then wipe all of the member's rows without any sign of trouble. With null as the only marker, an empty role is compared like any other value and at worst removes nothing. Removing too little is easy to notice and repeat, whereas removing too much loses data.

Letter case is the other trap. The comment in GetData says that loai comes back in upper case, so a screen holds the upper-case form even when the table stores something else. If a row stores "ptv", the list gives "PTV", and a plain loai = :loai would find no match. I therefore compare UPPER(loai) with UPPER(:loai), so "PTV" and "ptv" both find the row. The price is that two rows of one member whose roles differ only in case go together, which I accept because the list cannot tell them apart either.

A row whose loai is NULL never matches a named role, since UPPER of NULL is NULL and the comparison is not true. Such a row can still be removed through the present call, which passes null for the role and so runs the statement without the extra condition. I see no need for a special rule here: a row without a role is not something a caller can sensibly select by role.

The clearChiDinh flag needs a clear statement rather than new behaviour. When it is true, the method goes on to the request row and to PhauThuatAdapter, and that work is keyed by the id, not by the member or the role. In the example, removing only "GM" with the flag set would clear the request while "PTV" is still on the team. The flag is the caller's decision today, and I keep it that way, but the description of the new overload says to pass false while the id is still in use.

I considered having the method count the remaining rows and ignore the flag when some are left. That would override an explicit argument, and it would make the new overload treat clearChiDinh differently from the old one. A caller can already ask GetData for the rows under the id and decide from that. So the overload honours the flag exactly as the existing method does.

The log also has to keep up. Today noidung2 holds hotenbn, the macls code and the date and time of the request, and neither the member nor the role appears in it. For a removal that deliberately takes only one role, that text would leave a reader unable to tell what happened. When a role is given I append manv and loai to it. When the role is null the text is built just as before, so entries from existing calls do not change. The appended part makes the text somewhat longer, so the width of the log column still has to be checked.

Two comments need adjusting. The one in GetData speaks of one row per member, which is misleading as soon as roles are handled separately, since a person with two roles yields two rows. I reword it and point out that the value it returns for the role can be handed straight to the removal. The summary at the top of the file gets a sentence on the two scopes of a member removal as well.

Tests should start from a member with two roles under one id and a second member on the same team. Naming one role must leave the member's other row and the colleague's row untouched, and a role stored in lower case must be found by its upper-case form. An empty role must remove neither of the two rows, while the present ten-argument call must still remove both and write the same log text as now. One more case should roll back the caller's transaction after the four-argument form and find every row still there.

@@ -5,7 +5,9 @@
  * open a Serializable transaction on ClsConnection.conn, keep it in the trans field, commit, or on
  * NpgsqlException roll back and rethrow. The full Delete can also clear the id on the request row
  * and call PhauThuatAdapter, and it writes a log entry through NhatKyAdapter, all in the same
- * transaction.
+ * transaction. A member can hold several roles (loai) under one id, one row for each. Removing a
+ * member takes out all of these rows, or only the rows of a single role when the caller names it;
+ * this too is available both inside the caller's transaction and as a full Delete.
  */
 using System;
 using System.Data;
@@ -123,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes one member (id together with manv) inside the caller's transaction. When loai
+        /// is null, every row of the member under this id is removed; otherwise only the rows in
+        /// which the member holds that role. An empty loai is compared like any other value and
+        /// does not stand for all roles.
+        /// </summary>
+        public void Delete(NpgsqlTransaction transaction, string id, string manv, string loai)
+        {
+            string sql = " DELETE FROM current.ekippt " +
+                         " WHERE    id = :id AND " +
+                         "           manv = :manv ";
+
+            if (loai == null)
+            {
+                object[,] param = { { "id", id }, { "manv", manv } };
+
+                NpgsqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, CreateParameters.ParamArray(param));
+            }
+            else
+            {
+                // GetData returns loai in upper case, so the stored value is compared without
+                // regard to case.
+                sql += " AND UPPER(loai) = UPPER(:loai) ";
+
+                object[,] param = { { "id", id }, { "manv", manv }, { "loai", loai } };
+
+                NpgsqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, CreateParameters.ParamArray(param));
+            }
+        }
+
         public void Delete(NpgsqlTransaction transaction, string id)
         {
             // Removes every team row with this id, whatever its manv, inside the caller's
@@ -134,16 +166,23 @@
         }
 
         /// <summary>
-        /// Removes one member (id together with manv). When clearChiDinh is true, it also resets
-        /// the id on the matching request row and has PhauThuatAdapter delete by id in the same
-        /// transaction. The log entry is written in both cases, before the single commit.
+        /// Removes one member (id together with manv) in every role. Everything else is as in the
+        /// overload below, which receives null as the role.
         /// </summary>
         public void Delete(string mabn, string makb, string macls, DateTime ngaychidinh, string manv, string id, bool clearChiDinh, string taikhoan, string hotenbn, string tenmay)
         {
-            string sql = " DELETE FROM current.ekippt " +
-                         " WHERE    id = :id AND " +
-                         "           manv = :manv ";
-
+            Delete(mabn, makb, macls, ngaychidinh, manv, null, id, clearChiDinh, taikhoan, hotenbn, tenmay);
+        }
+
+        /// <summary>
+        /// Removes one member (id together with manv), or only the member's rows with the role
+        /// loai when it is not null. When clearChiDinh is true, it also resets the id on the
+        /// matching request row and has PhauThuatAdapter delete by id in the same transaction.
+        /// That happens whatever team rows remain, so pass false while the id is still in use.
+        /// The log entry is written in both cases, before the single commit.
+        /// </summary>
+        public void Delete(string mabn, string makb, string macls, DateTime ngaychidinh, string manv, string loai, string id, bool clearChiDinh, string taikhoan, string hotenbn, string tenmay)
+        {
             string sql2 = " UPDATE current.chidinhcls " +
                          " SET id = ''" +
                          " WHERE  id = :id AND " +
@@ -156,9 +195,7 @@
             {
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
 
-                object[,] param = { { "id", id }, { "manv", manv } };
-
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
+                Delete(trans, id, manv, loai);
 
                 if (clearChiDinh)
                 {
@@ -177,6 +214,12 @@
 
                 // Nhật Ký
                 string noidung2 = hotenbn + "; MaCLS: " + macls + "; Chỉ định ngày: " + ngaychidinh.ToShortDateString() + " " + ngaychidinh.ToShortTimeString();
+                if (loai != null)
+                {
+                    // Only one role was removed, so the entry has to say whose and which.
+                    noidung2 += "; MaNV: " + manv + "; Loại: " + loai;
+                }
+
                 // Records the member's details, the request code and the request date and time;
                 // when clearChiDinh is false this is the only statement run after the DELETE.
                 objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Xóa Ekip (từ sổ): id = [" + id + "]", "", "", "", "", "6", noidung2, trans);
@@ -198,7 +241,8 @@
         public DataTable GetData(string id)
         {
             dt = new DataTable();
-            // Returns one row per member with the full name, loai in upper case, and tien (NULL
+            // Returns one row per member and role with the full name, loai in upper case (as macv,
+            // which can be passed as it is to Delete to remove that role only), and tien (NULL
             // becomes 0). When phauthuat is NULL it is treated as 1, so pt is true; gm is true
             // only when phauthuat = 2. Rows are sorted by loai and then by manv.
             string sql = " SELECT   ekip.manv,(nv.holot || ' ' || nv.ten) AS hoten, " +
